Changing the sync folder location to another drive begins copying straight away, even when the destination drive obviously cannot hold the folder. The user only learns about the lack of space after a long, partial copy fails with an I/O error. The copy should check beforehand that the destination drive has room for the sync folder's content plus the usual safety margin. If it does not, the user should get the same "insufficient space" problem they get today, or the remap should be cancelled when nobody is listening for problems.

Today the copy step goes straight into `this.fileSystem.CopyFolder(this.syncFolder, this.destinationFolder, true, ...)`. Free space is looked at only afterwards, inside the `IOException` handler. There the code compares `GetDriveInfo(this.destinationFolder).FreeSpace` against `10485760L`. If it is below that, it raises `InsufficientSpace` through `ProblemProcessEvent`, or falls back to `Cancellation` when no problem handler is attached. So running out of space is detected only after the disk has already been filled with a partial copy. For a large sync folder that can mean minutes of wasted copying and a nearly full destination drive.

The data needed for an early check is already at hand. `DoRemap` reads `GetExtendedFolderInfo(this.syncFolder)` and keeps its `Size` as `overallSize`, but only as a local for the progress callback. I keep that value in a new field, `syncFolderSize`, so the copy step can use it without walking the whole tree a second time. Folder size computation is the expensive part of this, so recomputing it inside the state machine would be a poor trade.

I put the check at the start of `OnCopyStarted` and not in `OnRemapStarted`. `OnRemapStarted` is only one of the ways into copying. A failed move probably also falls back to `Copying`, and a retry re-enters the same state. Checking at the entry of the copy step covers all of these paths with one piece of code. The check sits inside the existing `try`, so if reading drive or folder information throws, the existing handlers deal with it as they already do for copy failures.

When space is short, the behaviour matches what the `IOException` branch already does for the same condition. That branch raises `InsufficientSpace` when a problem handler exists and leaves the state machine in `Copying`. When no handler exists, it logs "Can't raise problem event. Going to cancellation" and transitions to `Cancellation`. I move that exact logic, including its explanatory comment, into a helper `ReportInsufficientSpace`. The `IOException` branch and the new pre-check both call it. That keeps the two paths from drifting apart, and the branch's observable behaviour stays exactly as it is. Returning early without a transition leaves the state at `Copying`, just like today's late detection. A later `Remap` call probably re-enters that state and runs the check again once the user has freed some space.

The 10 MB figure becomes a named constant, `MinimumFreeSpace`. It now serves two purposes: the threshold in the `IOException` branch, and the headroom added on top of the folder size in the pre-check. I leave the value at `10485760L`, so the existing threshold does not change. The neighbouring `MaximumBatchSize` constant is a different concern and stays untouched.

A retry is the main edge case. Suppose an earlier attempt copied part of the folder before failing. The destination then already holds some of the data, and `CopyFolder` is called with overwrite set to true, so those bytes are rewritten in place and need no extra room. Demanding the full folder size again could block a retry forever, even after the user frees enough space. The check therefore subtracts the size of the destination folder when it exists, clamps the result at zero, and then adds the margin. If the destination held unrelated content, this would underestimate the need. The path validator probably rejects non-empty destinations, and the late `IOException` handling still backs this up.

Here is an example. Take a 2 GB sync folder (2147483648 bytes), an empty destination, and 1 GB free (1073741824 bytes). Under the present lines the copy starts, fills the drive, and throws. Free space then sits below 10485760, so `InsufficientSpace` is raised only after the failure. Under the new lines the required space is 2147483648 + 10485760 = 2157969408 bytes. That is more than 1073741824, so the problem is reported before any byte is written. With 3 GB free the check passes and the copy proceeds exactly as before. In a retry where 1.5 GB was already copied, the requirement drops to roughly 0.5 GB plus the margin.

If the field were never set, `syncFolderSize` would stay 0, and the check would reduce to requiring the 10 MB margin. That is no stricter than today. In practice the copy step is probably only reached via `DoRemap`, because an interrupted `Copying` state is mapped to `Cancellation` on start, so the field is filled before it is read.

Nothing public changes. `IRemapService`, the `Remap` overloads and the events keep their signatures, so the container registration and the `RemapService` property in the desktop application service are unaffected. The only thing callers can notice is that the `InsufficientSpace` problem, or a cancellation when no problem action was passed, can now arrive before copying begins instead of after a failed copy. The log gains one line stating the required and available bytes.

A test should mock the file system so that `GetExtendedFolderInfo(syncFolder).Size` returns a known value and `GetDriveInfo(destination).FreeSpace` returns less than that value plus 10485760. It should then assert three things: `CopyFolder` is never invoked, the problem action receives `InsufficientSpace`, and the state stays `Copying`. A second case without a problem action should expect a transition to `Cancellation`. A third case with a partially filled destination folder should confirm that the copy is attempted once the remaining size fits.

@@ -21,6 +21,9 @@
 	{
 		private const long MaximumBatchSize = 5242880L;
 
+		/// <summary> Free space in bytes that must stay on the destination drive during copying </summary>
+		private const long MinimumFreeSpace = 10485760L;
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		private readonly IFileSystem fileSystem;
 		private readonly StateMachine<RemapState> remapStateMachine;
@@ -36,6 +39,7 @@
 		private string syncFolder;
 		private bool changeLocationWasInvokedOnStart = false;
 		private bool restartWasInvoked;
+		private long syncFolderSize;
 
 		public RemapService(IFileSystem fileSystem,
 							IItemRepository itemRepository,
@@ -101,6 +105,7 @@
 
 			var syncFolderInfo = this.fileSystem.GetExtendedFolderInfo(this.syncFolder);
 		    var overallSize = syncFolderInfo.Size;
+		    this.syncFolderSize = overallSize;
 		    var overallFiles = syncFolderInfo.NumberOfFiles;
 			var filesTransferred = 0;
             var transferredSize = 0L;
@@ -294,6 +299,12 @@
        {
             try
 			{
+				if (!this.HasEnoughSpaceForCopy())
+				{
+					this.ReportInsufficientSpace();
+					return;
+				}
+
 				Logger.Info("Attempt to copy directory '{0}' to '{1}'", this.syncFolder, this.destinationFolder);
 				this.fileSystem.CopyFolder(this.syncFolder, this.destinationFolder, true, (batchSize, files) => this.CopyProcessEvent.RaiseEvent(this, new CopyProcessEventArgs(files, batchSize)));
 				Logger.Info("Directory '{0}' successfully copied to '{1}'.", this.syncFolder, this.destinationFolder);
@@ -302,19 +313,9 @@
 			catch (IOException ioException)
 			{
 				Logger.InfoException(ioException, "InOut Error was handled while copying from '{0}' to '{1}", this.syncFolder, this.destinationFolder);
-                if (this.fileSystem.GetDriveInfo(this.destinationFolder).FreeSpace < 10485760L)
+                if (this.fileSystem.GetDriveInfo(this.destinationFolder).FreeSpace < MinimumFreeSpace)
 			    {
-			        if (this.ProblemProcessEvent != null)
-			        {
-			            this.ProblemProcessEvent.RaiseEvent(this, new ProblemEventArgs(MappedFolderLocalValidationResult.InsufficientSpace));
-			        }
-			        else
-			        {
-			            // If ProblemProcessEvent is null we are in the initial sync state and initial sync handler was triggered before the message box
-			            // Due to the above we are not able to provide the exact error message, so we have to cancel the whole operation 
-			            Logger.Info("Can't raise problem event. Going to cancellation");
-			            this.remapStateMachine.ExecuteTransitionIfAllowed(RemapState.Cancellation);
-			        }
+			        this.ReportInsufficientSpace();
 			    }
 			    else
                 {
@@ -385,6 +386,39 @@
         private bool IsFolderAlreadyMoved()
 		{
 			return this.fileSystem.FolderExists(this.destinationFolder) && !this.fileSystem.FolderExists(this.syncFolder);
+        }
+
+        /// <summary> Checks that the destination drive can hold the not yet copied sync folder content plus the free space margin </summary>
+        private bool HasEnoughSpaceForCopy()
+        {
+            var alreadyCopiedSize = this.fileSystem.FolderExists(this.destinationFolder)
+                ? this.fileSystem.GetExtendedFolderInfo(this.destinationFolder).Size
+                : 0L;
+            var requiredSpace = Math.Max(0L, this.syncFolderSize - alreadyCopiedSize) + MinimumFreeSpace;
+            var freeSpace = this.fileSystem.GetDriveInfo(this.destinationFolder).FreeSpace;
+            if (freeSpace >= requiredSpace)
+            {
+                return true;
+            }
+
+            Logger.Info("Not enough free space to copy '{0}' to '{1}': {2} bytes required, {3} bytes available.", this.syncFolder, this.destinationFolder, requiredSpace, freeSpace);
+            return false;
+        }
+
+        /// <summary> Broadcasts insufficient space problem or cancels remap when nobody listens for problems </summary>
+        private void ReportInsufficientSpace()
+        {
+            if (this.ProblemProcessEvent != null)
+            {
+                this.ProblemProcessEvent.RaiseEvent(this, new ProblemEventArgs(MappedFolderLocalValidationResult.InsufficientSpace));
+            }
+            else
+            {
+                // If ProblemProcessEvent is null we are in the initial sync state and initial sync handler was triggered before the message box
+                // Due to the above we are not able to provide the exact error message, so we have to cancel the whole operation 
+                Logger.Info("Can't raise problem event. Going to cancellation");
+                this.remapStateMachine.ExecuteTransitionIfAllowed(RemapState.Cancellation);
+            }
         }
 
         #endregion
